The frequency chart puts its points at the wrong times. Every curve starts at the first timestamp and then steps forward at the spacing of the first two records. Three things follow. A pause in the recording pulls all later values back in time. Uneven spacing is ignored. The minimum curve borrows the maximum curve's times. The X range also assumes records arrive in time order. Each Max, Min and Avg value should appear at its own record's timestamp, and the initial X range should run from the earliest to the latest time read. Otherwise readings after a gap cannot be trusted.

Today DealFreq collects three pairs of lists (timeAvg with floatFreqAvg, timeMax with floatFreqMax, timeMin with floatFreqMin), but the drawing step throws most of the timestamps away. Each selected curve becomes a SampleDataSeries. Its values come from the float list, FirstSampleTimeStamp comes from timeMax[0], and SamplingFrequency is 1 / (timeMax[1] - timeMax[0]).TotalSeconds whenever timeMax has more than one entry. The chart then places sample n at the first time plus n times that interval. It never looks at the time stored with the record. The comment above the first series says so directly.

A concrete case shows how badly this can go. Say the average records are stamped 12:00:00, 12:00:10, 12:00:20, 12:10:00 and 12:10:10, with a gap while the instrument was paused, and there are no maximum records. The code makes timeMax the same list as timeAvg. The X axis runs from 12:00:00 to 12:10:10, and the sampling frequency is 1/10 = 0.1. The five values are drawn at 12:00:00, 12:00:10, 12:00:20, 12:00:30 and 12:00:40. The last two readings appear almost ten minutes early, and the rest of the axis is empty. A user reading the chart would link those two values to the wrong moment.

The minimum curve has a second flaw. series2 takes its start and rate from timeMax, not timeMin. If the minimum records begin later or are spaced differently from the maximum records, the blue curve is shifted by however far the two lists differ. timeMin is collected and then never used.

The X range itself is built from timeMax[0] and timeMax[count - 1], which is only right if listDS_Freq lists records in time order. The comment above that line admits the dependence. DateOriginYear is also taken from timeMax[0].Year, so an unsorted list could even pick the wrong origin year.

The fix that fits the data is to stop treating the records as evenly sampled and give every point its own X value. The chart library already offers PointLineSeries for this, and DealFreq already clears ViewXY.PointLineSeries together with the sample series before drawing. Each point's X can be axisX1.DateTimeToAxisValue of that record's time, and its Y the float value. Then the gap in the example shows up where it really is, as a line from 12:00:20 to 12:10:00, and uneven spacing costs nothing. With the same five records, the new points sit at 12:00:00, 12:00:10, 12:00:20, 12:10:00 and 12:10:10, matching the axis range.

I considered keeping SampleDataSeries and only fixing the rate, for example by averaging the intervals or by using timeMin for the minimum curve. That still spreads samples evenly, so any gap is still lost. SampleDataSeries is the wrong model for records that arrive at irregular times. Another option is one SampleDataSeries per unbroken run of records, which works but is far more fiddly than one point series per curve.

The three series blocks are nearly identical apart from colour, title and lists, and the new version needs the same styling plus a loop that builds SeriesPoint values. So I write one private helper, AddFreqSeries. It takes the X and Y axes, the colour, the title, a time list and a value list. It creates the PointLineSeries with the same settings the sample series had: PointsVisible off, line width 2, hidden title with that text and colour, shown in the legend box, MouseInteraction off, MouseOverHighlight.Series, and LimitYToStackSegment on. It fills Points and adds the series to ViewXY.PointLineSeries. The three flag checks then each call it, in the same order as before (Max red, Min blue, Avg green), with timeMax, timeMin and timeAvg respectively.

The helper pairs times and values by index and uses the shorter length of the two. They are always added together in the decode branches, so the lengths should match. Taking the minimum just makes sure no index can run past either list. An empty pair, such as the Max box ticked with no maximum records, gives a series with no points. Today the same case gives a SampleDataSeries with an empty sample array, so nothing is drawn either way.

For the X range, I gather every timestamp from the three lists into one list and take its Min and Max with LINQ, which the file already imports. timeAvg cannot be empty at that point, because that branch only runs when floatFreqAvg has entries, and each average value is added with its time. timeFirst sets DateOriginYear, axisX1.Minimum and the padded xMin. timeLast sets axisX1.Maximum and the padded xMax. The order of DateOriginYear before any conversion stays as it is. I take the range from all lists rather than only the ticked ones, so turning a curve on or off does not change what the axis covers. The range is initialised only while xMin is -1 anyway. With this, the aliasing of timeMax to timeAvg is no longer needed, and neither is the count variable, so both go. That also removes the odd side effect of timeMax and timeAvg being the same list object.

For a record set that is both sorted and evenly spaced, the drawn shape does not change. Under the present lines, average records every 10 s from 12:00:00 to 12:10:00 give points at exactly those times, and so do the new lines. The initial view is still 11:59:50 to 12:10:10. The only behaviour a user notices is where timing is irregular, unordered, or different between the minimum and maximum lists. With a single record, timeFirst equals timeLast, just as timeMax[0] equalled timeMax[count - 1] before, so that case behaves as it does now.

One limitation remains. The line joins points in record order. If listDS_Freq were out of time order, the X range would now be correct, but the line could zigzag back. That is still better than the present evenly spread sequence, and sorting the records is a separate question. The Y range logic, the zoom factor handling, the RangeChanged hookup and the pCenter update do not read the timestamp lists, so they are unaffected.

Outside this method, the form's cursor or export code might look up the frequency curve through ViewXY.SampleDataSeries. That still has to be checked. DealFreq's signature stays the same, so the call from the tab-change code that passes the stream, the item name and the channel flag compiles and behaves as before. I also update the file header and the DealFreq summary, which describe how the series are drawn, and the comment above the series, which would otherwise still describe fixed-interval placement.

A test should build a listDS_Freq with uneven average times, including a gap, and check two things: each point's X equals DateTimeToAxisValue of its own record time, and the last point lands at the last timestamp. A second case should give minimum records times different from maximum records and check that the blue curve follows timeMin. A third should list records out of order and confirm that the initial xMin and xMax are the earliest time minus 10 s and the latest plus 10 s.

@@ -3,7 +3,8 @@
  * interharmonic panel changes to the matching reader. DealFreq seeks to each offset in listDS_Freq
  * and decodes a millisecond timestamp and a float. It sorts each record by its type code into
  * average, maximum or minimum lists and draws the series selected by the 256, 16 and 1 bits of its
- * flag on lightningChartUltimate1. The handlers below call a *Choose method, which turns the
+ * flag on lightningChartUltimate1, each point at its own record's time. The handlers below call a
+ * *Choose method, which turns the
  * checked boxes into a ratio mode, a phase and the same three-bit flag. It then calls
  * DealPHarmonic or DealHarmonic with a file chosen by the combo box index. Form fields xMin, xMax,
  * yMaxInitial, yMinInitial, zoomFactorY and pCenter are shared with the zoom code; the X range is
@@ -29,7 +30,9 @@
         /// <summary>
         /// strItem picks which set of type codes is accepted, and records with any other code are
         /// skipped without reading. flagMinMax uses bit 256 for the "Max" series, 16 for "Min" and
-        /// 1 for "Avg". The average list decides whether a chart appears at all. The stream is
+        /// 1 for "Avg". The average list decides whether a chart appears at all. Each curve is
+        /// drawn at the timestamps of its own records, and the X range spans the earliest to the
+        /// latest timestamp read into any list. The stream is
         /// positioned by absolute seeks, so its current position on entry does not matter.
         /// </summary>
         private void DealFreq(FileStream aFile, string strItem, uint flagMinMax)
@@ -328,37 +331,36 @@
                 lightningChartUltimate1.ViewXY.PointLineSeries.Clear();
                 //Axis X
                 AxisX axisX1;
-                if (timeMax.Count == 0)
-                {
-                    // When no maximum records were found, timeMax becomes the same list object as
-                    // timeAvg, so the X range and every series' start time come from the average
-                    // timestamps.
-                    timeMax = timeAvg;
-                }
-                // timeMax[0] and timeMax[count - 1] are taken as the earliest and latest times,
-                // which relies on records appearing in time order in listDS_Freq.
-                int count = timeMax.Count();
+                // The X range spans every timestamp read into any of the three lists, taking the
+                // earliest and latest values so that it does not depend on the order of records
+                // in listDS_Freq. timeAvg is never empty here, because every average value is
+                // stored together with its time.
+                List<DateTime> timeAll = new List<DateTime>(timeAvg);
+                timeAll.AddRange(timeMax);
+                timeAll.AddRange(timeMin);
+                DateTime timeFirst = timeAll.Min();
+                DateTime timeLast = timeAll.Max();
                 axisX1 = lightningChartUltimate1.ViewXY.XAxes[0];
                 axisX1.ValueType = AxisValueType.DateTime;
                 axisX1.AutoFormatLabels = false;
                 axisX1.LabelsTimeFormat = "yyyy/MM/dd\nHH:mm:ss";
                 // DateTimeToAxisValue measures from this origin year, so it is set before any time
                 // is converted to an axis value.
-                axisX1.DateOriginYear = timeMax[0].Year;
+                axisX1.DateOriginYear = timeFirst.Year;
                 axisX1.Title.Visible = false;
                 axisX1.LabelsColor = Color.Black;
                 axisX1.MajorGrid.Color = Color.DarkGray;
                 axisX1.MajorGrid.Pattern = LinePattern.Dot;
                 axisX1.LabelsFont = new Font(new FontFamily("Arial"), 9.5f, FontStyle.Regular);
-                axisX1.Maximum = axisX1.DateTimeToAxisValue(timeMax[count - 1]);
-                axisX1.Minimum = axisX1.DateTimeToAxisValue(timeMax[0]);
+                axisX1.Maximum = axisX1.DateTimeToAxisValue(timeLast);
+                axisX1.Minimum = axisX1.DateTimeToAxisValue(timeFirst);
                 // The padded range is computed only while xMin holds -1, so later redraws keep the
                 // user's current X zoom. For example, data from 12:00:00 to 12:10:00 gives an
                 // initial view of 11:59:50 to 12:10:10.
                 if (xMin == -1)//初始化
                 {
-                    xMin = axisX1.DateTimeToAxisValue(timeMax[0].AddSeconds(-10));
-                    xMax = axisX1.DateTimeToAxisValue(timeMax[count - 1].AddSeconds(10));
+                    xMin = axisX1.DateTimeToAxisValue(timeFirst.AddSeconds(-10));
+                    xMax = axisX1.DateTimeToAxisValue(timeLast.AddSeconds(10));
                     xMinInitial = xMin;
                     xMaxInitial = xMax;
                 }
@@ -462,87 +464,22 @@
                 axisY1.SetRange(y2, center);
 
                 //draw;
+                // Each curve is a point-line series whose points sit at the times of its own
+                // records, so uneven spacing or a gap in the recording does not shift later
+                // values. The maximum and minimum curves use their own timestamp lists.
                 if ((flagMinMax & 256) == 256)
                 {
-                    // A SampleDataSeries places points at a fixed interval from its first
-                    // timestamp, not at each record's own time.
-                    SampleDataSeries series1 = new SampleDataSeries(lightningChartUltimate1.ViewXY, axisX1, axisY1);
-                    series1.PointsVisible = false;
-                    series1.LineStyle.Color = Color.Red;
-                    series1.LineStyle.Width = 2;
-                    series1.Title.Visible = false;
-                    series1.Title.Text = "Max";
-                    series1.Title.Color = series1.LineStyle.Color;
-                    series1.ShowInLegendBox = true;
-                    series1.MouseInteraction = false;
-                    series1.MouseHighlight = MouseOverHighlight.Series;
-                    series1.LimitYToStackSegment = true;
-
-                    series1.SampleFormat = SampleFormat.SingleFloat;
-                    // Sample values come from the maximum list, while the start time and spacing
-                    // come from timeMax.
-                    series1.SamplesSingle = floatFreqMax.ToArray();
-                    series1.FirstSampleTimeStamp = axisX1.DateTimeToAxisValue(timeMax[0]);
-                    if (timeMax.Count > 1)
-                    {
-                        // The spacing of the first two timestamps sets the rate for the whole
-                        // series; records 10 s apart give 0.1 samples per second. A single record
-                        // leaves the library's default rate.
-                        series1.SamplingFrequency = 1 / (timeMax[1] - timeMax[0]).TotalSeconds;
-                    }
-                    lightningChartUltimate1.ViewXY.SampleDataSeries.Add(series1);
+                    AddFreqSeries(axisX1, axisY1, Color.Red, "Max", timeMax, floatFreqMax);
                 }
 
                 if ((flagMinMax & 16) == 16)
                 {
-                    SampleDataSeries series2 = new SampleDataSeries(lightningChartUltimate1.ViewXY, axisX1, axisY1);
-                    series2.PointsVisible = false;
-                    series2.LineStyle.Color = Color.Blue;
-                    series2.LineStyle.Width = 2;
-                    series2.Title.Visible = false;
-                    series2.Title.Text = "Min";
-                    series2.Title.Color = series2.LineStyle.Color;
-                    series2.ShowInLegendBox = true;
-                    series2.MouseInteraction = false;
-                    series2.MouseHighlight = MouseOverHighlight.Series;
-                    series2.LimitYToStackSegment = true;
-
-                    series2.SampleFormat = SampleFormat.SingleFloat;
-                    series2.SamplesSingle = floatFreqMin.ToArray();
-                    // The minimum curve takes its start time and interval from timeMax, not from
-                    // timeMin.
-                    series2.FirstSampleTimeStamp = axisX1.DateTimeToAxisValue(timeMax[0]);
-                    if (timeMax.Count > 1)
-                    {
-                        series2.SamplingFrequency = 1 / (timeMax[1] - timeMax[0]).TotalSeconds;
-                    }
-                    lightningChartUltimate1.ViewXY.SampleDataSeries.Add(series2);
+                    AddFreqSeries(axisX1, axisY1, Color.Blue, "Min", timeMin, floatFreqMin);
                 }
 
                 if ((flagMinMax & 1) == 1)
                 {
-                    SampleDataSeries series3 = new SampleDataSeries(lightningChartUltimate1.ViewXY, axisX1, axisY1);
-                    series3.PointsVisible = false;
-                    series3.LineStyle.Color = Color.Green;
-                    series3.LineStyle.Width = 2;
-                    series3.Title.Visible = false;
-                    series3.Title.Text = "Avg";
-                    series3.Title.Color = series3.LineStyle.Color;
-                    series3.ShowInLegendBox = true;
-                    series3.MouseInteraction = false;
-                    series3.MouseHighlight = MouseOverHighlight.Series;
-                    series3.LimitYToStackSegment = true;
-
-                    series3.SampleFormat = SampleFormat.SingleFloat;
-                    series3.SamplesSingle = floatFreqAvg.ToArray();
-                    // When timeMax refers to the average timestamps, this start time is exactly
-                    // the first average record's time.
-                    series3.FirstSampleTimeStamp = axisX1.DateTimeToAxisValue(timeMax[0]);
-                    if (timeMax.Count > 1)
-                    {
-                        series3.SamplingFrequency = 1 / (timeMax[1] - timeMax[0]).TotalSeconds;
-                    }
-                    lightningChartUltimate1.ViewXY.SampleDataSeries.Add(series3);
+                    AddFreqSeries(axisX1, axisY1, Color.Green, "Avg", timeAvg, floatFreqAvg);
                 }
 
                 //最后画完再设置坐标轴范围，否则可能报数组越界错误:Additional information: Condition: termLeft < _count && "Sum of series length is enough."
@@ -556,6 +493,35 @@
                 pCenter.X = (int)lightningChartUltimate1.ViewXY.XAxes[0].ValueToCoord((axisX1.Maximum - axisX1.Minimum) / 2 + axisX1.Minimum, true);
                 pCenter.Y = (int)lightningChartUltimate1.ViewXY.YAxes[0].ValueToCoord((axisY1.Maximum - axisY1.Minimum) / 2 + axisY1.Minimum, true);
             }
+        }
+
+        /// <summary>
+        /// Adds one frequency curve to lightningChartUltimate1 with a point for every record, each
+        /// placed at that record's own time. times and values are paired by index; if one list is
+        /// longer, its extra entries are left out. An empty pair adds a series with no points.
+        /// </summary>
+        private void AddFreqSeries(AxisX axisX, AxisY axisY, Color color, string title, List<DateTime> times, List<float> values)
+        {
+            PointLineSeries series = new PointLineSeries(lightningChartUltimate1.ViewXY, axisX, axisY);
+            series.PointsVisible = false;
+            series.LineStyle.Color = color;
+            series.LineStyle.Width = 2;
+            series.Title.Visible = false;
+            series.Title.Text = title;
+            series.Title.Color = series.LineStyle.Color;
+            series.ShowInLegendBox = true;
+            series.MouseInteraction = false;
+            series.MouseHighlight = MouseOverHighlight.Series;
+            series.LimitYToStackSegment = true;
+
+            int count = Math.Min(times.Count, values.Count);
+            SeriesPoint[] points = new SeriesPoint[count];
+            for (int k = 0; k < count; k++)
+            {
+                points[k] = new SeriesPoint(axisX.DateTimeToAxisValue(times[k]), values[k]);
+            }
+            series.Points = points;
+            lightningChartUltimate1.ViewXY.PointLineSeries.Add(series);
         }
 
         /********************************************************************
